A reinforcing bar gets a material only when its IFC material itself is the imported one. If the bar is assigned a material list, a profile set (directly or through its usage) or a constituent set, it ends up with no material, even when the materials inside were imported. Such bars should take the first contained material that was imported. Bars that match directly must keep their current result.

GetMaterial for a bar takes the entity label of whatever ifcBar.Material returns and searches PreMaterials for an entry with that ImportedId. This works when the bar is associated with a plain IIfcMaterial. IFC also allows the association to point at a grouping entity, and such an entity carries a label of its own. Unless something registers a material under the label of the group, the query finds nothing and the method returns null, although the real material is one step further down. The bar type importer assigns this result straight to preType.Material, so the type is left without a material.

Suppose material 57 is imported and a bar refers to a list with label 80 that holds materials 58 and 57, with 58 not imported. Today the query looks for 80 and the result is null. With the new behaviour the search for 80 still comes first and fails, then 58 is tried and skipped, and 57 is returned. A bar that refers to 57 directly gets the same entry as now, because the direct lookup returns before any contained material is considered. A list whose materials are all missing from PreMaterials still gives null.

I keep the direct lookup first instead of unwrapping the group up front. If the material import does register some group under its own label, that entry is the more specific answer and bars that rely on it must not change. Among the contained materials I take the first imported one in the order the IFC set gives them. A bar type holds a single material, so some choice is needed, and file order is predictable and mirrors the first-match rule the method already follows. Blending properties would invent a material that the model does not contain.

The groups I cover are the material list, the profile set, the profile set usage, which leads to a profile set through ForProfileSet, and the constituent set. Layer sets describe slabs and walls rather than bars, so I leave them out, and a bar with one still gets null. A profile may omit its material, so a null among the contained materials has to be passed over before its label is read. Unwrapping the groups goes into a small private helper that returns a sequence, which needs the System.Collections.Generic import. The summary of GetMaterial also has to change, since a failed direct match no longer means null.

A test should pin down a directly matched bar, a list whose first material is not imported, a profile set reached both directly and through its usage, a profile without a material, and a constituent set. It should also confirm null for a bar with no material and for a group with nothing imported. I still have to check that the material import runs before the bar types are built, as the existing lookup already requires.

@@ -18,6 +18,7 @@
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xbim.Ifc2x3.Extensions;
@@ -29,10 +30,11 @@
     {
         /// <summary>
         /// Finds the already imported material whose ImportedId equals the entity label of the
-        /// bar's IFC material. It returns null when the bar has no material or when no entry in
-        /// PreMaterials matches, so materials have to be imported before this is called for a match
-        /// to be found. For example, a bar whose material has label 57 gets the first PreMaterials
-        /// value with ImportedId 57.
+        /// bar's IFC material. When there is none and the IFC material is a list, profile set or
+        /// constituent set, the first contained material that was imported is used instead. It
+        /// returns null when the bar has no material or when neither lookup matches, so materials
+        /// have to be imported before this is called for a match to be found. For example, a bar
+        /// whose material has label 57 gets the first PreMaterials value with ImportedId 57.
         /// </summary>
         Material GetMaterial(IIfcReinforcingBar ifcBar)
         {
@@ -42,7 +44,32 @@
             // the id, the first in PreMaterials enumeration order wins.
             var query = PreMaterials.Values.Where(m => m.ImportedId == ifcId);
             Material founded = query.FirstOrDefault();
-            return founded;
+            if (founded != null) return founded;
+            foreach (IIfcMaterial ifcPart in GetContainedMaterials(ifcBar))
+            {
+                // A profile may come without a material.
+                if (ifcPart == null) continue;
+                int partId = ifcPart.EntityLabel;
+                founded = PreMaterials.Values.FirstOrDefault(m => m.ImportedId == partId);
+                if (founded != null) return founded;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the single materials grouped by the bar's IFC material, in IFC order. The result
+        /// is empty when the IFC material is not a list, profile set or constituent set.
+        /// </summary>
+        private IEnumerable<IIfcMaterial> GetContainedMaterials(IIfcReinforcingBar ifcBar)
+        {
+            var ifcMaterial = ifcBar.Material;
+            if (ifcMaterial is IIfcMaterialList) return (ifcMaterial as IIfcMaterialList).Materials;
+            IIfcMaterialProfileSet profileSet = ifcMaterial as IIfcMaterialProfileSet;
+            if (ifcMaterial is IIfcMaterialProfileSetUsage) profileSet = (ifcMaterial as IIfcMaterialProfileSetUsage).ForProfileSet;
+            if (profileSet != null) return profileSet.MaterialProfiles.Select(p => p.Material);
+            IIfcMaterialConstituentSet constituentSet = ifcMaterial as IIfcMaterialConstituentSet;
+            if (constituentSet != null) return constituentSet.MaterialConstituents.Select(c => c.Material);
+            return Enumerable.Empty<IIfcMaterial>();
         }
 
         /// <summary>
